The deal and payment workflow tests claim more than they check. Their comments say a rejected Save keeps the payment dialog open and stores nothing, and that Cancel closes the dialog. They also say an unfilled deal position is not stored and that deleting a deal takes its position with it. Most of these are never asserted, and a declined confirmation is never exercised. A workflow that leaves stray rows or closes the wrong screen would still pass. The tests should pin down the stored rows and the active screen at each of these steps.

Both tests drive the workflows through `TestProgram` and check the view models. Only at a few points do they open a `Datagateway` and count stored rows. The gaps sit exactly where the comments promise behaviour. Those are the places where a regression in the workflow code would slip through unnoticed.

In the purchase test, the deal screen gets an amount only on the last position, Wiśnie. The comment says the store later holds one position per deal. The first look at the store comes only after `program.Buy` has added a second deal, so the count of 2 for `DealPositions` mixes the two deals together. Suppose saving the deal screen stored both positions, with Agrest at amount zero, and `Buy` somehow stored none. The total would still be 2. I want to check right after `deal.Save` that the details screen is active again, that it lists exactly one deal named Wiśnie, and that the store holds one deal with one position.

The deletion at the end of that test has two weaknesses. It only ever answers the confirmation with `true`, so nothing shows that declining it leaves the deal alone. Afterwards it checks only `gateway.Deals.Single().Date`. That proves the Wiśnie deal row is gone, but says nothing about its position row. If the delete removed the deal and orphaned its position, the test would still pass. I first decline the confirmation and assert that both deals are still listed and both rows of each table are still stored. Then I accept it and check that the remaining deal is Agrest with a gross of 6.48, and that exactly one position is left in the store.

I assume `program.Confirm` with `false` stands for the user answering no. That is probably what the boolean means, since the existing calls pass `true` to go ahead. I keep `details.SelectedDeal` pointing at the last deal between the two calls. The accepted delete then targets the same Wiśnie deal as before, so the existing expectations for Agrest and today's date stay valid.

In the payment test, the first Save without a number only checks the error text through the indexer. The comment says the dialog stays open, but nothing asserts it, and nothing asserts that no payment row was written. The second rejected Save, with 1001 against a limit of 1000, does assert `Assert.Same(payment, ...)`, but it too never looks at the store. A Save that reports an error yet still inserts a row is exactly the bug these checks should catch. After the missing-number Save I add the same `Assert.Same` check. After the over-limit Save I assert that both `details.Payments` and `gateway.Payments` are empty. These two places are only a few lines apart, so I handle them together.

After the successful save the test checks the number and the gross on `SelectedPayment`. It never checks that exactly one payment is listed, or what is still owed. The later dialog's `MaxAmount` of 400 implies that only Wiśnie remains. Checking it directly with `LiabilityRepository` keeps the test honest even if the dialog's own position filtering changed. Here is an example. Agrest was bought at 200 and paid 200. Wiśnie was bought at 1000 and paid 600. One liability should remain, and `Assert.Single` on `GetForClient(details.Preview.Id)` states exactly that.

The duplicate-number step is the weakest. The test calls `program.Do(next.Save)` and then `program.Screen<PaymentDialogViewModel>().Cancel`. Nothing proves the dialog still on screen is `next`. The comment's claim that Cancel then closes it is never checked. Nothing shows either that the rejected duplicate left the store alone. Suppose a broken Save stored a second RR/1 payment and then reopened a payment dialog. The current lines would cancel that fresh dialog, and the test would fail only at the very end, if at all. I assert `Assert.Same(next, ...)` after the Save and cancel `next` itself. Then I assert that the details screen is back, that one payment is listed, and that the store holds one payment whose `PaymentValue` is still 3213. I also check that Wiśnie alone remains owed. I compare `PaymentValue` rather than a number field on the stored row. The existing lines read `PromotionFound`, `PaymentValue` and `Payday` from it, but not a number.

I considered keeping `program.Screen<PaymentDialogViewModel>().Cancel` and only adding assertions around it. Once `Assert.Same(next, ...)` holds, cancelling `next` directly says the same thing more plainly. It also cannot silently act on a different dialog if the identity check is ever loosened. The comment above already describes this flow, so it stays as it is.

The payment deletion gets the same treatment as the deal deletion. First I decline the confirmation and assert that the payment is still listed and that only one liability is owed. Then I accept it and check that `details.Payments` and `gateway.Payments` are both empty, before the existing check that two liabilities are owed again. Without the store check, a delete that only cleared the list on screen would pass. `DeletePayment` presumably acts on `SelectedPayment`. That selection was set by the successful save and is not touched by cancelling the second dialog, and the existing delete already relies on it. Declining should not change it either.

Some edge cases are worth noting. `Assert.Single` and `Assert.Empty` work on any enumerable. The gateway sets and the repository results are already enumerated by `Count()` and `Single()` in these tests, so the new calls need nothing new. I open each `Datagateway` in its own `using` block, the same way the test does, so every check reads fresh state instead of a context that has cached earlier rows.

No production code changes, and no existing assertion is dropped or loosened. Every check that exists today still runs with the same expected values: 6.48 and 53.5, 2 deals and 2 positions before deletion, 3 and 3213 stored, "14 dni", 400 owed, and 2 liabilities at the end. The new assertions only sit between them. A correct workflow passes them all. A workflow that stores unfilled positions, orphans deal positions, writes rows on a rejected Save, closes the wrong screen, or ignores a declined confirmation now fails at the step that went wrong.

@@ -34,6 +34,15 @@
                 cherries.Price = 5;
                 cherries.Amount = 10;
                 program.Do(deal.Save);
+                // Saving closes the deal screen, and the Agrest position without an amount is not
+                // stored.
+                Assert.Same(details, program.Screen<ContractorDetailsViewModel>());
+                Assert.Equal("Wiśnie", details.Deals.Single().Name);
+                using (var gateway = new Datagateway())
+                {
+                    Assert.Single(gateway.Deals);
+                    Assert.Single(gateway.DealPositions);
+                }
                 program.Buy(details, DateTime.Today, 2);
 
                 Assert.Equal(new[] { "Agrest", "Wiśnie" }, details.Deals.Select(d => d.Name));
@@ -47,13 +56,26 @@
                     Assert.Equal(5, gateway.Products.Single(p => p.Name == "Wiśnie").Price);
                 }
 
-                // The last listed deal is yesterday's Wiśnie, so only today's deal remains stored.
+                // The last listed deal is yesterday's Wiśnie. Declining the confirmation keeps both
+                // deals, on screen and in the store.
                 details.SelectedDeal = details.Deals.Last();
+                program.Confirm(details.DeleteDeal, false);
+                Assert.Equal(new[] { "Agrest", "Wiśnie" }, details.Deals.Select(d => d.Name));
+                using (var gateway = new Datagateway())
+                {
+                    Assert.Equal(2, gateway.Deals.Count());
+                    Assert.Equal(2, gateway.DealPositions.Count());
+                }
+
+                // Accepting it removes the Wiśnie deal together with its position, so only today's
+                // deal and its single position remain stored.
                 program.Confirm(details.DeleteDeal, true);
                 Assert.Equal("Agrest", details.Deals.Single().Name);
+                Assert.Equal(new[] { 6.48m }, details.Deals.Select(d => d.GrossValue));
                 using (var gateway = new Datagateway())
                 {
                     Assert.Equal(DateTime.Today, gateway.Deals.Single().Date);
+                    Assert.Single(gateway.DealPositions);
                 }
             }
         }
@@ -76,12 +98,19 @@
                 // Saving without a number keeps the dialog open and reports the error through the
                 // indexer, under the property name.
                 Assert.Equal("Podaj numer faktury.", payment["Number"]);
+                Assert.Same(payment, program.Screen<PaymentDialogViewModel>());
                 payment.Number = "RR/1";
                 var cherries = payment.Positions.Single(p => p.Name == "Wiśnie");
-                // 1001 exceeds the 1000 still owed, so Save leaves the dialog open.
+                // 1001 exceeds the 1000 still owed, so Save leaves the dialog open and stores
+                // nothing.
                 cherries.Amount = 1001;
                 program.Do(payment.Save);
                 Assert.Same(payment, program.Screen<PaymentDialogViewModel>());
+                Assert.Empty(details.Payments);
+                using (var gateway = new Datagateway())
+                {
+                    Assert.Empty(gateway.Payments);
+                }
                 cherries.Amount = 600;
                 // Nett is 200 × 3 + 600 × 4 = 3000. VAT is 48 + 168, which gives the gross of 3216
                 // checked below. 3216 − 3 = 3213.
@@ -93,6 +122,9 @@
                 Assert.Same(details, program.Screen<ContractorDetailsViewModel>());
                 Assert.Equal("RR/1", details.SelectedPayment.Number);
                 Assert.Equal(3216m, details.SelectedPayment.GrossValue);
+                Assert.Single(details.Payments);
+                // Agrest is paid in full, so only the Wiśnie position is still owed.
+                Assert.Single(new LiabilityRepository().GetForClient(details.Preview.Id));
                 using (var gateway = new Datagateway())
                 {
                     var stored = gateway.Payments.Single();
@@ -109,10 +141,29 @@
                 // and Cancel then closes it.
                 Assert.Equal("Faktura o wskazanym numerze już istnieje.", next["Number"]);
                 program.Do(next.Save);
-                program.Do(program.Screen<PaymentDialogViewModel>().Cancel);
+                Assert.Same(next, program.Screen<PaymentDialogViewModel>());
+                program.Do(next.Cancel);
+                // Cancelling returns to the details screen and stores nothing, so the first payment
+                // stays the only one and Wiśnie is still owed.
+                Assert.Same(details, program.Screen<ContractorDetailsViewModel>());
+                Assert.Single(details.Payments);
+                using (var gateway = new Datagateway())
+                {
+                    Assert.Equal(3213m, gateway.Payments.Single().PaymentValue);
+                }
+                Assert.Single(new LiabilityRepository().GetForClient(details.Preview.Id));
+
+                // Declining the confirmation keeps the payment and what it paid off.
+                program.Confirm(details.DeletePayment, false);
+                Assert.Single(details.Payments);
+                Assert.Single(new LiabilityRepository().GetForClient(details.Preview.Id));
 
                 program.Confirm(details.DeletePayment, true);
                 Assert.Empty(details.Payments);
+                using (var gateway = new Datagateway())
+                {
+                    Assert.Empty(gateway.Payments);
+                }
                 // Deleting the payment makes both deal positions owed again.
                 Assert.Equal(2, new LiabilityRepository().GetForClient(details.Preview.Id).Count());
             }
